The level-up screen makes every player sit through its whole two-second intro. Taps before the end do nothing, so anyone who has seen the celebration before can only wait for the rewards and the continue hint.

Let a tap during the intro hurry the rest of it along. The player should still see every element arrive, including the level number, and still get the rewards before the screen can be closed. One tap must never both hurry and dismiss. Taps in the first moments, likely left over from the previous screen, should still be ignored. Untouched, the intro plays as today.

The tap handler is subscribed at the end of Execute, so taps reach this screen from its first frame. The handler only acts when currentRoutine is Routine.idle, though, and during Routine.initFade a tap falls straight through. The comment above the subscription says as much. The player has no way to influence the intro, and the screen gives no sign that the tap arrived.

The length of that wait is fixed in Update, which divides routineProgress by 2.0f to get currentTime. routineProgress grows by dT on every call, so the intro always takes two seconds of real time. Since everything in this routine is posed from currentTime, the natural control is the rate at which that clock advances.

The obvious alternative is to jump: on a tap, set routineProgress to the end and let the next Update land on the final pose. I decide against it for two reasons. The whole composition would snap into place in a single frame, which looks like a glitch on a celebration screen. Worse, the routine would be idle one frame later, so the second half of a quick double tap would dismiss the screen before the player has seen what was granted.

Running the clock faster solves both. I multiply dT by four while the intro is being hurried, so the same curves are sampled in the same order, only in larger steps. The routine stays initFade until the clock reaches its end, and taps in that stretch only set a flag that is already set. That gives a short natural guard against double taps without a separate cooldown. The multiplier applies only in initFade, because the fade-out waits against the same field and has to stay in step with fades that run in real time.

Take a tap 0.4 seconds in. Today it is ignored and the intro ends at 2.0 seconds. With the faster clock, 1.6 intro seconds remain and pass in 0.4 real seconds, so the intro ends about 0.8 seconds after the screen opened. A second tap at 0.6 seconds finds the clock at roughly 1.2, which is a currentTime of 0.6; the routine is still initFade, so the screen stays up. Only a tap after the end closes it.

The opposite risk is a tap that was never meant for this screen. A player tapping through the previous one may still be tapping when this one appears. I therefore ignore taps until the intro clock has reached 0.3 seconds. A tap at 0.2 seconds does nothing, exactly as now, and the intro keeps its normal pace unless another tap follows. A player who really wants to move on will tap again, so the cost of ignoring the first one is small.

The level number needs separate care because it does not follow currentTime. Its glow is a chain of Animate calls with its own real-time durations, and the number turns white from a callback inside that chain. Hurrying the clock alone would bring the cup and branches in while the number stayed transparent, and the routine could reach idle with the level still missing. For a level-up screen that is the one element that must not be late.

I considered moving the glow onto the intro clock, but that means rebuilding the chain and depending on more of the animation API than this screen uses today. Instead, while the intro is hurried, the number takes the same colour as the cup each frame: white, with the cup's alpha. It then arrives with the thing it sits on. Any accepted tap is followed by at least one more initFade step, and that last step samples the curve at the end of the intro, where the cup should be fully opaque. The glow still plays when its own timer gets there, now over a number that is already showing.

That leaves one interaction which could not matter before. A hurried intro can reach idle, and be dismissed, before the glow callback fires. The callback would then set the number to opaque white in the middle of the fade-out, and it could flash back while everything around it disappears. So the callback checks that the routine is not outFade before touching the colour. In an untouched intro the chain should be finished well before a dismissing tap is possible, so the check changes nothing there.

Rewards need no new handling. The end-of-intro branch clamps the time, switches to idle and grants them once, and the hurried clock goes through that same branch. A slow frame is covered too: a dT of 0.1 becomes 0.4 intro seconds, and if that overshoots the end the clamp catches it. The initial Update(0) call also stays neutral, since zero times any multiplier is zero.

Several comments become wrong and have to move with the behaviour: the file header, the notes on the tap subscription and the hidden hint, the description of routineProgress, and the summary of Update. The continue hint stays hidden until the intro ends, and I keep it that way, because its text promises that a tap continues, which a tap during the intro still does not do. I also give the intro length, the multiplier and the initial quiet period names, so the tap handler and Update read from the same place.

A test that steps Update by hand should pin down four things. Without taps, idle is reached after two seconds, as today. With a tap at 0.4 seconds it is reached after about 0.4 more, with rewards granted exactly once and the number opaque. A tap at 0.2 seconds changes nothing. A second tap before the hurried intro ends does not start the fade-out, while one after it does, and that fade still takes its full 0.4 seconds. The look of the glow over an already visible number is best judged on a device.

@@ -4,9 +4,9 @@
  * and label, picks a reward list from PlayerState.level, and registers Update as a per-frame
  * callback. It also subscribes to taps on the parent. Update samples animation curves at a
  * normalized intro time, then switches to idle, grants each slot's reward and shows the continue
- * hint. A tap while idle starts a 0.4 second fade-out, after which Remove releases the atlas and
- * icon bundle and calls the inherited Complited. The reward slots are Rect subclasses that each
- * supply their own icon and grant logic.
+ * hint. A tap during the intro plays the rest of it faster. A tap while idle starts a 0.4 second
+ * fade-out, after which Remove releases the atlas and icon bundle and calls the inherited
+ * Complited. The reward slots are Rect subclasses that each supply their own icon and grant logic.
  */
 using System;
 using LanteTra;
@@ -92,10 +92,29 @@
         private Element parentElement;
 
         /// <summary>
-        /// Seconds spent in the current routine. It is reset when outFade starts, but not on
-        /// entering idle, because idle never reads it.
+        /// Seconds spent in the current routine; a fast-forwarded intro counts them faster than
+        /// real time. It is reset when outFade starts, but not on entering idle, because idle never
+        /// reads it.
         /// </summary>
         private float routineProgress;
+
+        /// <summary>
+        /// Length of the intro in seconds when it is not fast-forwarded.
+        /// </summary>
+        private const float introDuration = 2.0f;
+        /// <summary>
+        /// How many times faster the rest of the intro plays after a tap.
+        /// </summary>
+        private const float introFastSpeed = 4.0f;
+        /// <summary>
+        /// Taps in the first seconds of the intro are ignored, because they were most likely meant
+        /// for the previous screen.
+        /// </summary>
+        private const float introTapDelay = 0.3f;
+        /// <summary>
+        /// Set by a tap during the intro and never cleared, as the intro plays only once.
+        /// </summary>
+        private bool introFastForward;
 
         public LevelUp(Element parent)
         {
@@ -188,7 +207,15 @@
                 Style("width:0.15sh;height:0.1sh;z-index:12;center:0px;middle:-0.06sh;color:#ffffff00;").SetOuter().AppendTo(mainHolder) as Label;
             levelLabel.
                 Animate(1, new Delay()).
-                Animate(0.3f, () => { levelLabel.color = Color.white; }, new Overglow(Color.black, 0.25f, 0.5f, Color.white, 0.25f, 0.5f)).
+                Animate(0.3f, () =>
+                {
+                    // After a fast-forwarded intro the screen may already be fading out, and the
+                    // number must not flash back.
+                    if (currentRoutine != Routine.outFade)
+                    {
+                        levelLabel.color = Color.white;
+                    }
+                }, new Overglow(Color.black, 0.25f, 0.5f, Color.white, 0.25f, 0.5f)).
                 Animate(0.15f, new Overglow(Color.white, 0.25f, 0.5f, Color.white, 0.9f, 0.2f));
 
             // The banner is given a colour each frame by labelBackFade; its child textLabel
@@ -196,8 +223,8 @@
             labelBack = new TexturedRect().SetSprite(atlas["textBack"].FlopU(), SpriteSetMode.textureAndSize).Style("width:100%;bottom:0.27sh;z-index:10;").AppendTo(parentElement) as TexturedRect;
             textLabel = new Label(new Unit(0.1f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetText(Localization.GetString("race.ending.levelUp")).Style("width:100%;height:0.0828sh;top:-0.014sh;color:#6dcff6;").AppendTo(labelBack) as Label;
 
-            // Hidden until the intro completes, so the tap hint only appears once taps are
-            // accepted.
+            // Hidden until the intro completes, so the tap hint only appears once a tap closes
+            // the screen.
             continueLabel = new Label(new Unit(0.05f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetText(Localization.GetString("race.ending.tapToContinue")).Style("width:100%;height:0.06sh;bottom:0.02sh;color:#777;z-index:10;").Hide().AppendTo(parentElement) as Label;
 
             // Levels 2 to 6 have fixed lists of four to seven slots. Any other level gets 2500
@@ -292,13 +319,20 @@
             // styled opacity before the first frame.
             Update(0);
             SoundManager.PlayIntarface("shared.level_up", 1);
-            // Taps arrive from the start, but the handler ignores them until the intro has
-            // finished.
+            // Taps arrive from the start, but until the intro has finished they can only speed it
+            // up, not close the screen.
             parentElement.onTap += ParentFingerTap;
         }
 
         void ParentFingerTap(Element pSender, Event pEvent)
         {
+            // The routine stays initFade until the faster intro ends, so a quick double tap does
+            // not dismiss rewards the player has not seen yet.
+            if (currentRoutine == Routine.initFade && routineProgress >= introTapDelay)
+            {
+                introFastForward = true;
+            }
+
             // Unsubscribing on the first accepted tap keeps a second tap from restarting the
             // fade-out.
             if (currentRoutine == Routine.idle)
@@ -321,17 +355,23 @@
         }
 
         /// <summary>
-        /// Steps the active routine. Each call adds dT to routineProgress and either poses every
-        /// element from the curves or checks whether the fade-out has ended.
+        /// Steps the active routine. Each call adds dT, scaled up while the intro is
+        /// fast-forwarded, to routineProgress and either poses every element from the curves or
+        /// checks whether the fade-out has ended.
         /// </summary>
         public void Update(float dT)
         {
+            // Only the intro is sped up; the fade-out must keep pace with the FadeOut calls.
+            if (introFastForward && currentRoutine == Routine.initFade)
+            {
+                dT *= introFastSpeed;
+            }
             routineProgress += dT;
             switch (currentRoutine)
             {
                 case Routine.initFade:
-                    // The intro lasts 2 seconds: after 1.5 seconds currentTime is 0.75.
-                    float currentTime = routineProgress / 2.0f;
+                    // The intro lasts 2 seconds: when routineProgress is 1.5, currentTime is 0.75.
+                    float currentTime = routineProgress / introDuration;
                     // Reaching the end clamps time to 1 and switches to idle, so rewards are
                     // granted exactly once. The rest of this case still runs once more to set the
                     // final pose.
@@ -366,6 +406,12 @@
                     cup.color = color;
                     leftBranch.color = color;
                     rightBranch.color = color;
+                    // The number's own animation runs in real time and would come too late for a
+                    // fast-forwarded intro, so there it appears together with the cup.
+                    if (introFastForward)
+                    {
+                        levelLabel.color = color;
+                    }
 
                     float angle = branchRotation.Evaluate(currentTime);
                     leftBranch.rotationAngle = angle;
